When a method operation cannot launch its method, the log often misleads. One message covers both a missing definition and an unnamed widget, a missing widget controller is blamed on the device, and an exception during the launch leaves no entry from the operation. Each failure should log its actual cause, with the method's name where known. Return values and exceptions reaching callers must stay the same.

Execute has three ways of failing, and each is weak at telling an operator why. The first check joins a null _Definition and a null or empty Widget, then logs "Definition or widget is null" for both. The second check sees only that _Device is null and says so, although the comment above it states that the device comes from the widget controller and that a missing controller ends up there too. The third way is an exception from LaunchMethod, which passes straight through with nothing logged here about which method was being started.

For the first check I want two separate guards, since the two cases have different remedies: a null definition points to whoever built the operation, while an unnamed widget points to the definition's content. Take a definition whose Widget is the empty string. Today it logs that the definition or widget is null, which is not even true of either. With the split it logs "Definition does not name a widget." and still returns false. The null guard has to come first, because the second one reads Widget. A null definition may already fail in the base constructor, which would still have to be checked, but keeping the guard costs nothing.

For the device check, I keep the condition on _Device exactly as it is and only choose the wording inside it. A separate guard on _WidgetController ahead of it would be tidier to read, but it would also refuse a launch whenever a device exists without a controller, and the later null check around Deactivate tolerates that combination. With Widget set to "Wash" and no controller, the log now reads "Failed to launch method Wash. Device object is null."; afterwards it reads "Failed to launch method Wash. Widget controller is null." When the controller is there and only the device is missing, the text comes out the same as today.

The launch itself deserves an entry because it runs after Deactivate, so a failure there can leave the current widget deactivated with no hint of what was meant to replace it. I log the method name and the exception's message, then rethrow with a bare throw so the stack trace survives. Returning false would match the guards, but it would hide an exception that callers receive today, and I have no ground for deciding that on their behalf. Deactivate stays outside the try block, since a failure there is not a failed launch. Catching Exception by its short name needs the System namespace imported.

WidgetController constructs this operation with a definition, itself and its logger, and that call is unaffected. Tests should pin one message per cause: null definition if it can be constructed, empty Widget, no controller, and a controller without a device, each returning false without a launch. One more should make LaunchMethod throw and assert both the logged method name and that the same exception reaches the caller.

@@ -1,3 +1,4 @@
+using System;
 using ralnoDex.Core.Common;
 using ralnoDex.Core.Log;
 
@@ -39,18 +40,25 @@
         /// <returns>True if operation is successful otherwise false</returns>
         public override bool Execute()
         {
+            if (_Definition == null)
+            {
+                _Log.Error("MethodOperation :: Execute : Failed to launch method. Operation definition is null.", LogType.Application);
+                return false;
+            }
+
             // Widget names the method to launch; without it nothing is deactivated or launched.
-            if (_Definition == null || string.IsNullOrEmpty(_Definition.Widget))
+            if (string.IsNullOrEmpty(_Definition.Widget))
             {
-                _Log.Error(string.Format("MethodOperation :: Execute : Failed to launch method. Definition or widget is null"), LogType.Application);
+                _Log.Error("MethodOperation :: Execute : Failed to launch method. Definition does not name a widget.", LogType.Application);
                 return false;
             }
 
             // The device comes from the widget controller at construction, so a missing controller
-            // also ends here.
+            // also ends here and is then reported as the cause.
             if (_Device == null)
             {
-                _Log.Error(string.Format("MethodOperation :: Execute : Failed to launch method {0}. Device object is null.", _Definition.Widget), LogType.Application);
+                string missing = _WidgetController == null ? "Widget controller" : "Device object";
+                _Log.Error(string.Format("MethodOperation :: Execute : Failed to launch method {0}. {1} is null.", _Definition.Widget, missing), LogType.Application);
 
                 return false;
             }
@@ -61,7 +69,17 @@
                 _WidgetController.Deactivate();
             }
 
-            _Device.LaunchMethod(_Definition.Widget);
+            try
+            {
+                _Device.LaunchMethod(_Definition.Widget);
+            }
+            catch (Exception ex)
+            {
+                // The current widget may already be deactivated, so the log has to tell which
+                // launch failed. The exception itself still goes to the caller.
+                _Log.Error(string.Format("MethodOperation :: Execute : Failed to launch method {0}. {1}", _Definition.Widget, ex.Message), LogType.Application);
+                throw;
+            }
 
             // True means the launch was requested; the outcome of the method itself is not
             // reported here.
